Sheet titles in the shop drawing set are always worked out from the figures on each sheet, and the list sheet is always "DANH MỤC" plus the set name. When the automatic wording does not suit a sheet, a project has no way to state its own. Let a project setting, `sdTenTo`, give titles by sheet number, e.g. `SD-KC-07=MẶT BẰNG MÓNG; SD-KC-08=CHI TIẾT CỘT`, covering the list sheet too. Sheets not named there keep today's titles.

`Infos` numbers each sheet and immediately sets `s.Title` from `SheetPacker.TitleOf`, fed with a throwaway sheet built from the boxes' titles, plans and groups. That value goes straight into the `Info`. `IndexInfo` is just as fixed: the title is "DANH MỤC " followed by the set name. Both methods already take a `Project`, yet neither body uses it, so apart from the set name handed to `IndexInfo`, nothing a project's settings store can influence the wording of a title at this point. For the numbered sheets the only lever on the wording is renaming the figures themselves, which is the wrong place to fix the wording of a title.

The project already carries settings read through `Get`, and the shop command reads its paper, prefix and set name that way under keys starting with `sd`. One more key, `sdTenTo`, fits that habit. I prefer a single key holding number=title pairs over one key per sheet, because the whole list can then be read and corrected in one place. I key on the sheet number because it is what people see and quote, and because it also works for the list sheet, whose `Info` has no boxes to match on. The cost is that a title stays with its number: if repacking moves a figure to another sheet, the project's list has to be checked again. Matching on the automatic title would avoid that, but it breaks whenever a figure is renamed and cannot tell apart two sheets with the same title.

The lookup belongs in one small helper, `TitleFor`, which takes the number and the automatic title and returns whichever applies. In `Infos` it has to run after the number and the automatic title are both set, and it has to write back to `s.Title`, not only to the `Info`. The sheet object and its `Info` carry the same title today, and anything that reads the sheet directly, probably the table on the list sheet, would otherwise disagree with the title block.

Take prefix `SD-KC-` and start 7. The first sheet is `SD-KC-07`, and at present its title is whatever `TitleOf` makes of its boxes, whatever the project holds. With `sdTenTo` set to `SD-KC-07=MẶT BẰNG MÓNG`, both the sheet and its `Info` get `MẶT BẰNG MÓNG`, while `SD-KC-08` keeps its automatic title. For the list sheet numbered `SD-KC-06` in set `BỘ A`, the title is `DANH MỤC BỘ A` now and stays so unless the setting contains an entry such as `SD-KC-06=MỤC LỤC BẢN VẼ`.

The text is typed by hand, so parsing should be forgiving. Entries are separated by semicolons or line breaks, and trimming takes care of spaces and a stray carriage return. Numbers compare without regard to case, and a later entry for the same number wins. An entry with no equals sign, nothing before it or an empty title is skipped, so a half-finished line never blanks a title. Only the first equals sign splits, so a title may contain one, but it cannot contain a semicolon. A missing project or an empty setting comes back from `Get` as an empty string, which yields no match and leaves the automatic title.

Tests should pin down that an absent setting changes nothing, that a named sheet gets its title on both the sheet and the `Info`, that its neighbour is untouched, and that the list sheet follows its own number. A malformed entry next to a valid one is worth a case, as is a repeated number. Whether an unusually long title fits the title block still has to be checked; I leave the wording exactly as typed apart from the surrounding spaces.

@@ -19,8 +19,26 @@
 
     public static Paper PaperOf(string name) => Paper.Of(name);
 
+    /// <summary>Tên của tờ <paramref name="no"/>: tên riêng khai trong khóa sdTenTo của dự án, dạng
+    /// "SD-KC-07=MẶT BẰNG MÓNG; SD-KC-08=CHI TIẾT CỘT" (các mục cách nhau bằng dấu chấm phẩy hoặc xuống dòng,
+    /// số hiệu không phân biệt hoa thường, mục sau đè mục trước); không khai hoặc mục thiếu tên → <paramref name="def"/>.</summary>
+    public static string TitleFor(Project prj, string no, string def)
+    {
+        string title = def;
+        foreach (var item in Get(prj, "sdTenTo", "").Split(';', '\n'))
+        {
+            int eq = item.IndexOf('=');
+            if (eq <= 0) continue;
+            string key = item.Substring(0, eq).Trim();
+            string name = item.Substring(eq + 1).Trim();
+            if (name != "" && string.Equals(key, no, StringComparison.OrdinalIgnoreCase)) title = name;
+        }
+        return title;
+    }
+
     /// <summary>Đánh số các tờ liền nhau từ <paramref name="start"/> sau tiền tố (SD-KC-01, SD-KC-02 …); tên tờ theo các hình trên tờ
-    /// (nhóm của khung trang là loại cấu kiện, tên khung là tên cấu kiện: CHI TIẾT DẦM D1, D2).</summary>
+    /// (nhóm của khung trang là loại cấu kiện, tên khung là tên cấu kiện: CHI TIẾT DẦM D1, D2),
+    /// trừ tờ có tên riêng trong dự án (<see cref="TitleFor"/>).</summary>
     public static List<Info> Infos(List<Sheet> sheets, Paper p, Project prj, string prefix, int start)
     {
         var o = new List<Info>();
@@ -28,13 +46,21 @@
         {
             var s = sheets[i];
             s.Paper = p; s.No = prefix + (start + i).ToString("00"); s.Title = SheetPacker.TitleOf(new Sheet { Boxes = s.Boxes.Select(b => new SheetBox { Title = b.Title, Plan = b.Plan, Group = b.Group == "" ? "" : b.Group + "|" + b.Title }).ToList() });
+            // ghi lại vào chính tờ để tờ và thông tin của nó luôn cùng một tên
+            s.Title = TitleFor(prj, s.No, s.Title);
             o.Add(new Info { No = s.No, Title = s.Title, Scale = SheetCmds.ScaleText(s), S = s });
         }
         return o;
     }
 
-    /// <summary>Tờ danh mục của bộ <paramref name="setName"/>.</summary>
-    public static Info IndexInfo(Paper p, Project prj, string no, string setName) => new Info { No = no, Title = "DANH MỤC " + setName, Scale = "" };
+    /// <summary>Tờ danh mục của bộ <paramref name="setName"/>; tên là DANH MỤC + tên bộ,
+    /// trừ khi dự án khai tên riêng cho số hiệu <paramref name="no"/> (<see cref="TitleFor"/>).</summary>
+    public static Info IndexInfo(Paper p, Project prj, string no, string setName) => new Info
+    {
+        No = no,
+        Title = TitleFor(prj, no, "DANH MỤC " + setName),
+        Scale = ""
+    };
 
     /// <summary>Thang của tờ: thang chung của các hình trên tờ.</summary>
     public static double SheetK(Sheet s) => SheetCmds.SheetScale(s);
